The number of hit samples in a melee swing and the time they are spread over are fixed inside the attack code at three and 0.1 seconds. Designers should be able to tune both per player in the inspector, without editing code, and without breaking the first-sample attack event.

MeleeAttack declares `_hitCount = 3` and `_totalAttackDuration = 0.1f` as locals. It then derives `_interval` from them and samples the box until `_hitCount` reaches zero. The only way to make a swing longer or denser is to change the code. There is also a hidden coupling: the block that raises OnPlayerNormalAttack and calls SetPlayerVelocity tests `_hitCount == 3`. If someone changes the starting count to 1 or 2, that test never matches. The event is then never raised and the player keeps sliding.

I want two public, inspector-visible fields that hold the defaults 3 and 0.1f. They follow the existing `_spellAttackObject` naming, since that is how this component already exposes tuning to the editor. The level setup adds the component with AddComponent, so the field initializers give today's behaviour unchanged. I am not adding these values to the sword, as the sword's range is. That would touch another class that is probably shared with other systems. The request is about this component's swing pattern. The first-sample test becomes its own boolean, cleared inside that block, so it no longer depends on the starting count.

The edge cases come from the inspector. A count of 0 or below would skip the loop entirely, so there would be no attack event and no velocity hold. I clamp the count to at least 1 with Mathf.Max. A negative duration would give a negative WaitForSeconds, so I clamp it to 0. The existing single-hit branch already avoids dividing by zero. The file header and the interval comment both state "three times over 0.1 seconds" as fact, so they need to say these are defaults. A test should check four things: the number of OverlapAreaAll samples equals the clamped count, the event fires exactly once per swing, a count of 0 behaves like 1, and the defaults reproduce the 0.05 s interval.

Examples: with the defaults 3 and 0.1, the interval is 0.1 / 2 = 0.05 s, the same as now. With 5 and 0.2, the interval is 0.2 / 4 = 0.05 s across five samples, and the event is raised on the first. Today that setup would need a code change, and the `== 3` test would fire on the third sample instead. With 1 sample, the interval is 0 and the event fires on the single sample.

@@ -1,6 +1,7 @@
 /*
  * Runs the player's melee and spell attacks. A melee attack samples a box in front of the player
- * three times over 0.1 seconds. Each time it collects EnemiesAndObjects-layer targets not yet hit
+ * _meleeHitCount times over _meleeAttackDuration seconds (three times over 0.1 seconds by
+ * default). Each time it collects EnemiesAndObjects-layer targets not yet hit
  * in that swing and sends each one MsgGetHitByPlayer with the sword's strength. A spell attack
  * uses one mana and spawns the spell prefab moving in the facing direction. Both start cooldown
  * coroutines that control canAttack and canSpellAttack, and both hold horizontal force at zero for
@@ -18,6 +19,11 @@
 	
 	public GameObject _spellAttackObject;
 
+	// How many times one melee swing samples the hit box, and over how many seconds the samples
+	// are spread. A count below one is raised to one and a negative duration to zero.
+	public int _meleeHitCount = 3;
+	public float _meleeAttackDuration = 0.1f;
+
 	private CharacterController2D _controller;
 	private PlayerAttributes _playerAttributes;
 	private PlayerAnimator _playerAnimator;
@@ -109,10 +115,11 @@
 	}
 	
 	private IEnumerator MeleeAttack() {
-		int _hitCount = 3;
-		float _totalAttackDuration = 0.1f;
-		// Three hits over 0.1 s give an interval of 0.1 / 2 = 0.05 s. The single-hit case is
-		// handled separately so the formula never divides by zero.
+		int _hitCount = Mathf.Max(1, _meleeHitCount);
+		float _totalAttackDuration = Mathf.Max(0f, _meleeAttackDuration);
+		bool _isFirstSample = true;
+		// With the defaults, three hits over 0.1 s give an interval of 0.1 / 2 = 0.05 s. The
+		// single-hit case is handled separately so the formula never divides by zero.
 		float _interval = _hitCount == 1 ? 0 : _totalAttackDuration / (_hitCount - 1);
 
 		_objects.Clear();
@@ -142,9 +149,10 @@
 				StartCoroutine(DoHit(_objects));
 			}
 
-			// Only the first of the three samples raises OnPlayerNormalAttack and stops the player
+			// Only the first sample of the swing raises OnPlayerNormalAttack and stops the player
 			// sliding.
-			if (_hitCount == 3) {
+			if (_isFirstSample) {
+				_isFirstSample = false;
 				if (OnPlayerNormalAttack != null) {
 					OnPlayerNormalAttack();
 				}
